Every press of a channel key or deck button rebuilds the same toast text from scratch. The deck name ("KANAL 3", "SIRALI SAHNE") is formatted again each time, and then the whole message is formatted around it. This happens even though nothing in the name or the message frame changes for the life of the deck. These presses are the busiest path in the operator's live workflow. The work they trigger should be limited to what actually varies, which is the track title. Toast texts must stay exactly as they are today, character for character.

The deck's three operator actions each end in a toast: play/pause, cue selected, and the autoplay branch of `LoadCue`. Each toast is an interpolated string that embeds `ChannelName`. `ChannelName` is itself an expression-bodied property. On every read it checks `Channel.IsSequential`, goes through `Channel.Model`, and for a mixer channel formats `$"KANAL {Model.ChannelNumber}"`. So a single tap of F3 on a sounding track builds "KANAL 3" and then builds "⏸ KANAL 3 duraklatıldı" around it. That is two formatting passes and two string allocations for a text that is identical on every press.

The channel keys are what the operator hammers during a show, sometimes in quick bursts. The deck is the only place where that cost lives. Only the cue's title differs between toasts. The deck's kind and number come from the `AudioChannelPlayer` it wraps, which is fixed at construction because `Channel` is get-only and assigned once. The channel number is probably fixed per player as well, since the decks map to F1–F9 slots. The channel-dependent part of each message can therefore be computed once.

I plan to build the fixed parts in the constructor, right after `Channel` is assigned, so that `ChannelName` already has what it reads. The pause toast is wholly constant and becomes one stored string. The "playing" and "cued" toasts become stored prefixes ("▶ KANAL 3 oynatılıyor: " and "ll KANAL 3 hazırlandı: "), and each toast is then a single concatenation with the title. I keep `ChannelName` itself as the one source of the name. The constructor reads it into a local and uses it for all three texts, so the Turkish wording that the localization service matches on is still spelled out in one place and comes out identical.

I considered a lazily filled cache that rebuilds when `Model.ChannelNumber` changes. It would guard against a renumbered channel, but it would put a comparison and branching back on the path I am trying to thin. It would also only make sense if the number really changes, which nothing in this class suggests. I also considered caching only `ChannelName`. That still leaves the outer interpolation on every press. For the pause case it still allocates when it could allocate nothing.

Ordering matters in `PlayPause`. The title is still read from `Channel.CurrentCue` after `Channel.PlayAsync()` has been started, exactly as now. I don't hoist it into a local before the call, because the synchronous part of `PlayAsync` might update the current cue, and the toast must keep naming whatever the channel reports at that moment. In `LoadCue` the title comes from the `cue` argument in both branches, as before. The `_cueManager?.CueUp(cue)` call and the order of the track load and the toast stay untouched. The comment on `ChannelName` needs a small mend so it says the name is now baked into the toast texts once, rather than read per message. Its note about the English translation still holds.

For example, with channel 3 sounding, F3 today produces "KANAL 3" and then "⏸ KANAL 3 duraklatıldı", two fresh strings per press. With the change it passes the same prebuilt "⏸ KANAL 3 duraklatıldı" instance every time and allocates nothing. Resuming a loaded cue titled "Intro" today formats "KANAL 3" and then "▶ KANAL 3 oynatılıyor: Intro". With the change it concatenates the stored prefix with "Intro" and yields the same text. On the sequential deck the prefixes read "SIRALI SAHNE" in place of "KANAL n", as the property already decides.

There is one edge worth stating. Interpolating a null title gives an empty segment, and string concatenation with null also gives an empty segment. So a cue without a title shows the same toast as before. The constructor signature, the public commands, `HotkeyBadge` and `LoadCue` keep their shapes, so the mixer decks built in the main view model and the GO deck built with a cue manager are constructed and behave as today.

A test should pin down that the toasts are unchanged. It would capture messages through the toast callback and assert the exact pause, resume and cue-up texts for a mixer deck and for the sequential deck, including the title suffix. It should also check that repeated pauses deliver the same string instance. That would catch any later change that puts formatting back on the key path.

@@ -18,6 +18,12 @@
         private readonly CueManager? _cueManager;
         private string _hotkeyBadge = string.Empty;
 
+        // The parts of the deck's toasts that depend only on the channel, built once: the channel
+        // keys are pressed constantly during a show and only the cue title varies between toasts.
+        private readonly string _pausedToast;
+        private readonly string _playingToastPrefix;
+        private readonly string _cuedToastPrefix;
+
         /// <param name="cueManager">Given for the GO deck: a cue cued on it becomes the one GO plays next.</param>
         public ChannelViewModel(AudioChannelPlayer channel, Func<CueItem?> selectedCueGetter, Action<string, ToastType> showToast, CueManager? cueManager = null)
         {
@@ -25,6 +31,11 @@
             _selectedCueGetter = selectedCueGetter;
             _showToast = showToast;
             _cueManager = cueManager;
+
+            var channelName = ChannelName;
+            _pausedToast = $"⏸ {channelName} duraklatıldı";
+            _playingToastPrefix = $"▶ {channelName} oynatılıyor: ";
+            _cuedToastPrefix = $"ll {channelName} hazırlandı: ";
 
             PlayPauseCommand = new RelayCommand(PlayPause);
             CueSelectedCommand = new RelayCommand(() =>
@@ -83,18 +94,19 @@
             if (autoPlay)
             {
                 _ = Channel.PlayCueAsync(cue);
-                _showToast($"▶ {ChannelName} oynatılıyor: {cue.Title}", ToastType.Info);
+                _showToast(_playingToastPrefix + cue.Title, ToastType.Info);
             }
             else
             {
                 Channel.LoadTrack(cue, autoPlay: false);
                 _cueManager?.CueUp(cue);
-                _showToast($"ll {ChannelName} hazırlandı: {cue.Title}", ToastType.Info);
+                _showToast(_cuedToastPrefix + cue.Title, ToastType.Info);
             }
         }
 
-        // The name the toasts use; LocalizationService.TranslateRuntimeMessage turns both into
-        // English ("SEQUENTIAL STAGE", "CHANNEL 3").
+        // The name the toasts use, read once by the constructor into their fixed parts;
+        // LocalizationService.TranslateRuntimeMessage turns both into English
+        // ("SEQUENTIAL STAGE", "CHANNEL 3").
         private string ChannelName => Channel.IsSequential ? "SIRALI SAHNE" : $"KANAL {Model.ChannelNumber}";
 
         private void PlayPause()
@@ -102,14 +114,14 @@
             if (Channel.IsPlaying)
             {
                 Channel.Pause();
-                _showToast($"⏸ {ChannelName} duraklatıldı", ToastType.Info);
+                _showToast(_pausedToast, ToastType.Info);
                 return;
             }
 
             if (Channel.CurrentCue != null)
             {
                 _ = Channel.PlayAsync();
-                _showToast($"▶ {ChannelName} oynatılıyor: {Channel.CurrentCue.Title}", ToastType.Info);
+                _showToast(_playingToastPrefix + Channel.CurrentCue.Title, ToastType.Info);
                 return;
             }
 
